Audio tracks whose format names its extensions are not recognised. "E-AC-3 JOC", "MLP FBA 16-ch" or "DTS XLL X" come back untouched, so the synopsis text and logo name use the raw analysis string instead of Dolby Atmos or DTS:X. The same extension words in the format profile are ignored, as is Atmos in a profile like "TrueHD+Atmos / TrueHD", and the long DTS-HD names ("DTS-HD Master Audio", "DTS-HD High Resolution Audio") are not shortened to "DTS-HD MA" and "DTS-HD HRA". All of these should give the usual commercial name. A codec with any unknown extension must still be returned as it is.

GetBestAudioCodecMatch takes two strings, the format and the format profile, and turns them into a name a viewer knows. Its comment sets the contract: "DTS" with "X / MA / Core" gives "DTS:X", "Atmos / TrueHD" gives "Dolby Atmos", and a codec it does not know is returned as it is. That last rule is where the trouble shows. Many perfectly ordinary tracks end up in the unknown group only because the analysis writes the format a little differently.

The present code lower-cases the codec and, apart from a cut at the slash for the Atmos and TrueHD tests, uses it whole. The profile is cut at the slash only, and each piece is trimmed. This suits a report that puts the plain format in one field and the variants in the other. Media analysis can also write the variant straight after the format, as in "DTS XLL" for the lossless extension or "E-AC-3 JOC" for the object audio that carries Atmos. Such a string equals none of the plain names.

"E-AC-3 JOC" with an empty profile shows it well. Today codec is "e-ac-3 joc", profiles is empty and codecParts holds that one string. The Atmos test looks for "atmos" in either list, or "dolby atmos" inside the codec, and finds neither. The result is "E-AC-3 JOC" itself. With the new lines, SplitExtensions returns "e-ac-3" and hands over the profile "atmos", so the very same test succeeds and the name becomes "Dolby Atmos".

The second weakness is in the profile. "TrueHD" with "TrueHD+Atmos / TrueHD" is today cut into "truehd+atmos" and "truehd". Neither equals "atmos", so the Atmos test fails although the word is plainly there, and the track is presumably named as plain TrueHD further on. Cutting at the plus sign as well gives "truehd", "atmos" and "truehd", and the existing test then matches without being touched.

I could add another equality test for every spelling, next to the existing ones. For a single string like "e-ac-3 joc" that is tolerable, but DTS extensions combine: "DTS XLL", "DTS XLL X", "DTS ES XXCH" and so on. Listing the combinations would grow badly and would repeat decisions the profile tests already make. Translating each extension into the profile word the method already understands keeps one set of decisions, and the order of precedence stays in one place.

I also do not want to test with a loose Contains on the codec. The extension "x" is a single letter, and "xll" and "xbr" contain it too, so substring checks would turn lossless tracks into DTS:X. Whole words compared against a table avoid that. The table is keyed by format and extension together, for instance "dts xll" or "mlp fba 16-ch", so a word only has its meaning behind the format it belongs to. "DTS JOC" therefore stays unknown.

The strict rule is that every word after the format must be known. If one is not, GetExtensionProfiles returns null and SplitExtensions gives back the whole codec with no profiles. This matters for strings like "DTS / AC-3", which also begin with "dts " but describe something else. Its first word after the format is a slash, which has no entry, so the string still reaches the later tests unchanged. Without that rule I would be quietly renaming it to "DTS".

The profile pieces go through the same translation, since the extension words may just as well arrive in that field. "DTS" with "XLL X" becomes the profiles "ma" and "x", which is equivalent to the documented "X / MA / Core" case and gives "DTS:X". A piece that cannot be translated is kept as written. That fallback is essential: "layer 3", which the MPEG audio branch looks for, contains a space and would otherwise be lost or split. Words such as "core" and "ma" pass through in the same way.

The mapping itself needs a little judgement. "xll" is the lossless extension, so it stands for "ma"; "xbr" is the high bit rate one and stands for "hra"; "lbr" is the low bit rate one behind "express". "xch" and "xxch" add channels, so I treat them as "es". Where several are present, the method's own order should decide, and the comment's "X / MA / Core" example confirms that X wins over MA.

The long commercial names are a smaller instance of the same gap. "DTS-HD Master Audio" does not equal "dts", so it is today returned in full, while the same track reported as "DTS" plus "MA / Core" gives "DTS-HD MA". I add two direct tests beside the DTS branch. They are whole names rather than a format with extensions, so putting them in the table would only blur what the table means. If the profile of a Master Audio track lists X, the name is "DTS:X", in line with the plain DTS case.

Callers feel this in two ways. SynopsisComponent uses the returned name as text, and it also asks for a logo path, which for the audio codec is probably built from the same name in lower case with dashes. So "DTS XLL" most likely leads to a picture named "dts-xll" today and to "dts-hd-ma" afterwards. The names I return are ones the method can already produce, or so I expect for the rarer DTS variants; whether every picture exists in the resources still has to be checked.

No signature changes, so the calls compile as before. For inputs in the plain form the outcome holds: a codec of exactly "DTS" does not start with "dts " and comes back from SplitExtensions as it is, with an empty array. Its profile words "x" and "es" translate to themselves, and "ma" has no entry and is kept. "AC-3" is not among the extensible formats at all, because I have no extension of it that leads to another name.

On the mechanics, the prefix comparison is ordinal, which is right for technical identifiers and needs the System namespace; the table needs the generic collections. Trailing spaces are already trimmed from the codec before the split, and doubled spaces between words are dropped by the split options, so "DTS  XLL" behaves like "DTS XLL". Since codec is replaced by the plain format before codecParts is built, all later comparisons see a consistent value.

Tests should pin the new names: "E-AC-3 JOC" and "MLP FBA 16-ch" as "Dolby Atmos", "DTS XLL" as "DTS-HD MA", "DTS XLL X" as "DTS:X", and "TrueHD" with "TrueHD+Atmos / TrueHD" as "Dolby Atmos". Just as important are the cases that must not move: "DTS / AC-3" and "DTS JOC" returned untouched, "MPEG Audio" with "Layer 3" still recognised, and the examples in the comment unchanged. One case with a profile of "XLL X" covers the translation on that side.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Assets.Scripts.Helpers;
@@ -16,6 +18,29 @@
         private const string HeadersPath = "component/Themes/Headers/";
 
         /// <summary>
+        /// The audio formats the media analysis may follow with the names of their extensions, as
+        /// in "DTS XLL X".
+        /// </summary>
+        private static readonly string[] ExtensibleFormats = { "mlp fba", "e-ac-3", "dts" };
+
+        /// <summary>
+        /// The format profile each extension stands for, by format and extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionProfiles = new Dictionary<string, string>
+        {
+            { "mlp fba 16-ch", "atmos" },
+            { "e-ac-3 joc", "atmos" },
+            { "dts x", "x" },
+            { "dts xll", "ma" },
+            { "dts xbr", "hra" },
+            { "dts es", "es" },
+            // Both add channels to the core, as ES does.
+            { "dts xch", "es" },
+            { "dts xxch", "es" },
+            { "dts lbr", "express" }
+        };
+
+        /// <summary>
         /// The resource path of the logo for one field of the technical information, or null when
         /// the field is empty (or, for the resolution, "0" = SD, which shows nothing). The value is
         /// lower-cased and its other characters turned into dashes: AudioChannels "5.1" gives
@@ -87,6 +112,9 @@
         /// analysis reports: "DTS" + "X / MA / Core" gives "DTS:X", "DTS" + "MA / Core" gives
         /// "DTS-HD MA", "Atmos / TrueHD" gives "Dolby Atmos", "AC-3" gives "Dolby Digital". A codec
         /// it does not know is returned as it is.
+        /// The extensions of a format are understood after its name as well as in the profile:
+        /// "DTS XLL X" gives "DTS:X", "E-AC-3 JOC" gives "Dolby Atmos". A codec with an extension
+        /// that is not known counts as a codec it does not know.
         /// </summary>
         public static string GetBestAudioCodecMatch(string audioCodec, string audioFormatProfile)
         {
@@ -95,11 +123,15 @@
                 return audioCodec;
             }
 
-            var codec = audioCodec.Trim().ToLowerInvariant();
+            string[] extensions;
+            var codec = SplitExtensions(audioCodec.Trim().ToLowerInvariant(), out extensions);
+            // The profile may join its parts with a plus: "TrueHD+Atmos / TrueHD".
             var profiles = (audioFormatProfile ?? string.Empty)
-                .Split('/')
+                .Split('/', '+')
                 .Select(k => k.Trim().ToLowerInvariant())
                 .Where(k => k.Length > 0)
+                .SelectMany(k => GetExtensionProfiles(codec, k) ?? new[] { k })
+                .Concat(extensions)
                 .ToArray();
             var codecParts = codec.Split('/').Select(k => k.Trim()).ToArray();
 
@@ -142,6 +174,14 @@
                     return "DTS Express";
                 }
                 return "DTS";
+            }
+            if (codec == "dts-hd master audio")
+            {
+                return profiles.Contains("x") ? "DTS:X" : "DTS-HD MA";
+            }
+            if (codec == "dts-hd high resolution audio")
+            {
+                return "DTS-HD HRA";
             }
             if (codec == "mpeg audio")
             {
@@ -208,5 +248,49 @@
             }
             return name.ToString().TrimEnd('-');
         }
+
+        /// <summary>
+        /// Separates a lower-case codec such as "dts xll x" into its format "dts", which is
+        /// returned, and the profiles its extensions stand for, "ma" and "x". A codec without
+        /// extensions, or with one that is not known, is returned whole and gives no profiles.
+        /// </summary>
+        private static string SplitExtensions(string codec, out string[] profiles)
+        {
+            foreach (var format in ExtensibleFormats)
+            {
+                if (!codec.StartsWith(format + " ", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                profiles = GetExtensionProfiles(format, codec.Substring(format.Length));
+                if (profiles != null)
+                {
+                    return format;
+                }
+            }
+
+            profiles = new string[0];
+            return codec;
+        }
+
+        /// <summary>
+        /// The profiles that the extensions of a format, separated by spaces, stand for, or null
+        /// when one of them is not known for this format.
+        /// </summary>
+        private static string[] GetExtensionProfiles(string format, string extensions)
+        {
+            var profiles = new List<string>();
+            foreach (var extension in extensions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string profile;
+                if (!ExtensionProfiles.TryGetValue(format + " " + extension, out profile))
+                {
+                    return null;
+                }
+                profiles.Add(profile);
+            }
+            return profiles.ToArray();
+        }
     }
 }
